Three checks in the sprite tests pass even when the behaviour they describe is broken. Asking a frame set for a missing frame checks only the frame number, not what stays on screen. The ping-pong animation is judged by its last frame alone, so a run that never plays forward and back could pass. Stop and resume is tried only between two loops, where continuing and starting over look the same. Make each check able to fail for the fault it is meant to catch, keeping everything already asserted, so that regressions show up here.

The common fault in these three places is that the assertion is weaker than the comment beside it. Each looks at a value that a correct component and a plausibly broken one would both produce. Nothing here says the components are wrong. The tests are wrong, because they would stay green if the components were.

The resume case is the clearest. At the moment of the stop x is 100, the end of a run, and the step after Resume is expected to give 1.5625, the first step of the next run. A Resume that throws away the elapsed time and begins the run again also gives 1.5625. The expected OnResumed event proves that the call was announced, not that the position was kept. To separate the two, the stop has to fall inside a run.

So I keep the existing check and go one step further, to 12.5, then stop there. Two steps while stopped must both read 12.5, and after the second Resume the next three steps must read 42.1875, 100 and 1.5625. A Resume that starts over gives 1.5625 where 42.1875 is wanted, so it now fails on the first value. Going on through 100 into the next run also shows that the loop still closes normally after an interruption. The event list grows to match: a second OnStoppped and OnResumed, then one more OnLoopEnded for the run finished after the resume.

The ping-pong check waits one second and compares only the final UV rectangle with frames[0]. An animation that jumps to frame 0 and stays there satisfies that, and so does one that still claims to be playing. What the comment promises is a forward run and a run back, so the thing to pin is the order in which the frames appear: 0, 1, 2, 1, 0. With the present lines a faulty sequence of just 0 passes; with the new ones it is compared against that full list and fails. I also assert that isPlaying is false at the end, and that this play raises OnPlayFromBegining, OnLoopEnded and OnEnded. Clearing the event list just before the play keeps that assertion about this play only.

I considered writing out the expected frame for every single step, as the position traces do. The trouble is the step of a tenth of a second, which has no exact float value, so whether a run closes on one step or the next can hang on rounding inside the component. Listing each frame once for as long as it is held removes that dependence while keeping the order strict. The helper FramesShown does this: it steps, finds the shown rectangle among the given frames, and adds the index only when it differs from the last one. A rectangle that belongs to no frame comes out as -1 and breaks the comparison, so a stray UV is not hidden. Ten steps cover the same second as the wait they replace, and the final UV comparison stays.

For the frame set, asking for frame 2 when only 0 and 1 exist is followed by a check that CurrentFrame is still 1. A setter that refuses the number but has already touched the mesh passes that. The comment says frame 1 is left shown, so I check what is shown: the corners from -5 to 15 in x and -10 to 30 in y, the UV rectangle from 0.5 to 1 both ways, and the 20x40 mesh scale. These come before FrameScaleValue is set to 2, since that probably reapplies the frame and could cover up the damage.

I leave other inputs alone, such as a negative frame number, because nothing in these lines says what should happen there and a test should not invent a rule. The expected ping-pong events rest on the animation probably following the same flow-action rules as the mover; running the tests is what confirms that. No component behaviour changes, and every value asserted today is still asserted.

@@ -52,6 +52,10 @@
 			// Only frames 0 and 1 exist, so asking for frame 2 leaves frame 1 shown.
 			set.CurrentFrame = 2;
 			Assert.Equal(1, set.CurrentFrame);
+			// The mesh itself must be untouched too: frame 1's corners, UVs and 20x40 size.
+			Pts(MeshOf(quad).vertices, -5, -10, -5, 30, 15, 30, 15, -10);
+			Pts(MeshOf(quad).uv, 0.5f, 0.5f, 0.5f, 1, 1, 1, 1, 0.5f);
+			At(quad.MeshScale, 20, 40);
 			set.FrameScaleValue = 2;
 			// A FrameScaleValue of 2 doubles frame 1's 20x40 to 40x80.
 			At(quad.MeshScale, 40, 80);
@@ -89,6 +93,22 @@
 			Pts(uv[..4], 0, 0, 0, 0.5f, 0.5f, 0.5f, 0.5f, 0);
 			Pts(uv[4..8], 0.5f, 0.5f, 0.5f, 1, 1, 1, 1, 0.5f);
 			Pts(uv[8..], 0, 0, 0, 0.5f, 0.5f, 0.5f, 0.5f, 0);
+		}
+
+		/// <summary>
+		/// Steps the given number of times and lists the indices of the frames the quad shows, in
+		/// order. A frame held over several steps is listed once; an unknown one is listed as -1.
+		/// </summary>
+		static List<int> FramesShown(QuadMesh quad, Rect[] frames, int steps)
+		{
+			var shown = new List<int>();
+			for (int i = 0; i < steps; i++)
+			{
+				Host.Step();
+				int frame = System.Array.IndexOf(frames, quad.UVCoord);
+				if (shown.Count == 0 || shown[shown.Count - 1] != frame) shown.Add(frame);
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -130,9 +150,14 @@
 			// With ping-pong, the two plays are the forward run and the run back, so it ends on
 			// frame 0.
 			anim.MaxPlayCount = 2;
+			events.Clear();
 			anim.PlayFromBegining();
-			Host.Wait(1);
+			// Ten steps are 1 s, enough for both runs. Only the order of the frames is checked, not
+			// the step each one starts on, as 0.1 s steps are not exact in floats.
+			Assert.Equal(new[] { 0, 1, 2, 1, 0 }, FramesShown(quad, frames, 10));
 			Assert.Equal(frames[0], quad.UVCoord);
+			Assert.False(anim.isPlaying);
+			Assert.Equal(new[] { GalvelioActionEvent.OnPlayFromBegining, GalvelioActionEvent.OnLoopEnded, GalvelioActionEvent.OnEnded }, events);
 		}
 
 		// --- the flow-action rules (GalvelioFlowAction), through the game's MoveTo ---
@@ -191,8 +216,17 @@
 			move.Resume();
 			// Resume continues with the next loop's first step.
 			Assert.Equal(new[] { 1.5625f }, Xs(move, 1));
+			// That stop fell between two loops, where going on and starting over look the same, so
+			// stop again inside a loop, at 12.5.
+			Assert.Equal(new[] { 12.5f }, Xs(move, 1));
+			move.Stop();
+			Assert.Equal(new[] { 12.5f, 12.5f }, Xs(move, 2));
+			move.Resume();
+			// Going on gives 42.1875 next; starting over would give 1.5625.
+			Assert.Equal(new[] { 42.1875f, 100, 1.5625f }, Xs(move, 3));
 			Assert.Equal(new[] { GalvelioActionEvent.OnPlayFromBegining, GalvelioActionEvent.OnLoopEnded, GalvelioActionEvent.OnLoopEnded,
-				GalvelioActionEvent.OnStoppped, GalvelioActionEvent.OnResumed }, events);
+				GalvelioActionEvent.OnStoppped, GalvelioActionEvent.OnResumed, GalvelioActionEvent.OnStoppped, GalvelioActionEvent.OnResumed,
+				GalvelioActionEvent.OnLoopEnded }, events);
 			// CubicOut at 0.25 gives 1 − 0.75³ = 0.578125.
 			Assert.Equal(0.578125f, GalvelioActionCare.GetEaseFlow(0.25f, GalvelioEaseMode.CubicOut));
 			// CubicInOut at 0.25 gives 4·0.25³ = 0.0625, and at 0.75 it gives 1 − 4·0.25³ =
